Today the only way to find out whether an encrypted file can be opened with a given key is to call JQDecrypt. On success that rewrites the file in place: the encrypted bytes are gone and temporary files are created and renamed. JQEncrypt has the same problem with its own safety check. It decodes its check copy through a rename cycle only to delete the result.

We want a public way to ask "would this file decrypt with this key?" It should use the same checks and the same JQEnDecrypt_t results as JQDecrypt, but write, delete and rename nothing. JQEncrypt's check should use it as well.

JQDecrypt does two jobs in one body. First it reads the file and requires at least four bytes. It looks for the 'E' marker at the fourth-last byte, removes the XOR mask when 'n' follows, and compares the decoded tail with the supplied key. It then recomputes the CRC-16 over the decoded payload and key and compares it with the stored high and low bytes. Only when all of that has passed does the second job start. It writes the payload to a .DeTmp file beside the input, deletes the input unless it is that same file, and renames the temporary file to the input's extension. A caller can only get the verdict of the first job by accepting the side effects of the second.

That matters in two places. For an outside caller, there is no harmless way to test a key or to ask whether a file is intact. A FileOptionOk from JQDecrypt means the encrypted file has already been replaced by plaintext. The caller then has to call JQEncrypt again to get back to where it started. JQEncrypt itself also pays for this. To confirm that the buffer it built round-trips, it writes the buffer to FilePath plus "EnTmp.DAT" and calls JQDecrypt on that copy. JQDecrypt then writes a .DeTmp file, deletes the copy and renames the .DeTmp back to .DAT. JQEncrypt deletes the result straight away. All of that file traffic exists only to get a return code.

I will move the body into a private method that takes an extra flag saying whether to write back. The decision point is the spot just before the output path is built. All the early returns for the length, the marker, the key and the CRC already happen before that spot. So a single early return of FileOptionOk there, when the flag is off, gives exactly "everything JQDecrypt checks has passed". It creates, removes or renames nothing.

The public JQDecrypt keeps its exact signature and forwards with the flag on, so every existing caller compiles and behaves as before. A new public JQCheck with the same three parameters forwards with the flag off. Callers have to use this name, so the task may name it.

I considered an optional bool parameter on JQDecrypt itself, which the code's style would also allow. But that changes the method's signature as seen by anything bound to it, such as a delegate or a reflection lookup. A separate entry point is also clearer at the call site than a trailing true or false.

I also considered a check that works on the in-memory buffer, so that JQEncrypt would not need its check copy at all. That would split the reading from the checking and touch much more of both methods. It would also drop a temporary file that other code might expect to see. Keeping the file-based check and only removing its side effects is the smaller step.

Take a 5-byte file encrypted with a 3-byte key, which gives the 12-byte layout described in the comments: payload, key, 'E', 'n', CRC high, CRC low. JQDecrypt with the right key returns FileOptionOk, and the file ends up as the 5 payload bytes under its original name. JQCheck with the same key also returns FileOptionOk, but the file is still the same 12 bytes and the directory holds no new file. With a different 3-byte key, both return FlieErrorKey, and neither writes anything, since that return already comes before the write today. For a 2-byte file, both return FlieErrorLen. For a file without the 'E' marker, both return FlieIsNoEncrypt.

The codes from JQCheck are meant to mean the same as those from JQDecrypt, with one difference. JQDecrypt can still fail with FileOptionError while writing, deleting or renaming, and JQCheck cannot reach those steps. I will write the doc comment to promise only that JQCheck passes the same checks JQDecrypt makes before writing. It will not claim that a later decrypt cannot fail. Exceptions during reading, such as a missing file or a negative key index on a short body, still land in the shared catch and give FileOptionError for both methods.

In JQEncrypt, the call on the check copy switches from JQDecrypt to JQCheck. The switch on the result stays as it is: FileOptionOk writes the .EnTmp output and commits it, and key and CRC failures are still reported to the caller as FileOptionError. The difference is in what sits on disk afterwards. The check copy is no longer turned into a decoded .DAT through a .DeTmp file. It stays as the encrypted bytes JQEncrypt wrote, and the existing File.Delete on CheckPath removes it as before. On the failure branches the copy is also deleted as before. Previously a failed key or CRC check also left the copy untouched, so those branches see no change.

Several comments become false and need mending. The block above the call says JQDecrypt replaces the check copy through a .DeTmp file renamed back to .DAT, which will no longer happen. The comment on the delete in the success branch calls the copy "decoded" and says JQDecrypt left it behind. The header of the file says both public methods write a temporary file and that JQEncrypt checks its output by running JQDecrypt. There are now three public methods, and one of them writes nothing. A short comment goes on the early return in the shared body, and the write-back comment just after it stays true as it stands.

The ReternError parameter is a plain string passed by value. Assigning to it inside the methods never reaches the caller. I leave that as it is and pass it through unchanged, so JQCheck matches the other two methods. Fixing it would change signatures and is a separate matter.

One edge case remains: a file carrying 'E' but not 'n'. The shared body leaves those bytes unmasked and goes on to the key and CRC tests. JQCheck inherits exactly that behaviour, so its answer stays the same as JQDecrypt's verdict on such a file. Files whose extension is .DeTmp are only special on the write path, so JQCheck does not need to care about them.

The test fixture already works inside a fresh temporary subdirectory. A test can therefore write a small file there, encrypt it, and record its bytes and the directory listing. It then calls JQCheck with the right key and asserts FileOptionOk, identical bytes and an unchanged listing. With a wrong key it asserts FlieErrorKey and again no change. Calling JQDecrypt afterwards should still restore the original payload, which shows the check did not disturb the file. A second test should assert that after JQEncrypt no file ending in "EnTmp.DAT" or ".DeTmp" remains in the directory.

@@ -2,10 +2,10 @@
  * Encrypts a file in place and restores it. Encryption appends the key and a four-byte trailer
  * ('E', 'n', then a CRC-16 high and low byte), and masks the payload and key with a key-derived
  * XOR. Decryption removes the mask, checks the embedded key and the CRC, and writes back only the
- * payload. Both public methods write a temporary file beside the input, delete the input and
- * rename the temporary file to the input's extension. JQEncrypt checks its output before
- * committing it by running JQDecrypt on a separate copy, and both report outcomes as JQEnDecrypt_t
- * values rather than exceptions.
+ * payload. JQEncrypt and JQDecrypt write a temporary file beside the input, delete the input and
+ * rename the temporary file to the input's extension. JQCheck runs the decryption checks alone and
+ * leaves the file as it is. JQEncrypt checks its output before committing it by running JQCheck on
+ * a separate copy, and all three report outcomes as JQEnDecrypt_t values rather than exceptions.
  */
 namespace JQEnDecrypt
 {
@@ -194,10 +194,10 @@
                 SaveFile.Close();
                 JQEnDecrypt_t retcode;
                 ReternError = "";
-                // JQDecrypt checks the marker, key and CRC of the check copy. On success it
-                // replaces that copy with the decoded payload, through a .DeTmp file renamed back
-                // to .DAT. The encrypted bytes are still held in Filecontentout.
-                retcode = JQEnDecrypt.JQDecrypt(CheckPath, Key,ReternError );
+                // JQCheck runs the same marker, key and CRC tests as JQDecrypt on the check copy
+                // but leaves it as written, so no .DeTmp file is made for it. The encrypted bytes
+                // are still held in Filecontentout.
+                retcode = JQEnDecrypt.JQCheck(CheckPath, Key, ReternError);
                 switch (retcode)
                 {
                     case JQEnDecrypt_t.FileOptionOk:
@@ -216,7 +216,7 @@
                         {
                             System.IO.File.Delete(FilePath);
                         }
-                        // Removes the decoded check copy that JQDecrypt left behind.
+                        // Removes the check copy, which JQCheck left as written.
                         System.IO.File.Delete(CheckPath);
                         File_JQModifyExtension(OutPath, ext);
                         break;
@@ -259,6 +259,23 @@
         /// </summary>
         public static JQEnDecrypt_t JQDecrypt(string FilePath, byte[] Key, string ReternError)
         {
+            return (JQDecryptFile(FilePath, Key, ReternError, true));
+        }
+        /// <summary>
+        /// Runs the same marker, key and CRC checks as JQDecrypt on FilePath and returns the same
+        /// codes, but never writes, deletes or renames anything, so the file keeps its encrypted
+        /// bytes. FileOptionOk means every check JQDecrypt makes before writing has passed for Key.
+        /// </summary>
+        public static JQEnDecrypt_t JQCheck(string FilePath, byte[] Key, string ReternError)
+        {
+            return (JQDecryptFile(FilePath, Key, ReternError, false));
+        }
+        /// <summary>
+        /// Shared body of JQDecrypt and JQCheck. With WriteBack false it stops after the CRC check
+        /// and returns FileOptionOk without touching the file system.
+        /// </summary>
+        private static JQEnDecrypt_t JQDecryptFile(string FilePath, byte[] Key, string ReternError, bool WriteBack)
+        {
             string ext = "";
             int FileLen;
             int DataLen;
@@ -368,6 +385,13 @@
                     return (JQEnDecrypt_t.FlieErrorCRC);
                 }
 
+                // A check stops here: the marker, key and CRC have passed, and nothing beside the
+                // input is created or removed.
+                if (!WriteBack)
+                {
+                    return (JQEnDecrypt_t.FileOptionOk);
+                }
+
                 // Only the payload, DataLen - Key.Length bytes, is written to a .DeTmp file beside
                 // the input. The input is deleted unless it is that same file, and the result
                 // takes the input's extension.
